The team-code panel's countdown lengths are fixed in code: hosts always get 150 seconds and Wifi client searches always get 30. A scene cannot give hosts more time on a slow network or turn the timeout off for testing. A client that has already joined a game has no countdown at all, so it can wait forever for the final collaborator.

Each countdown length should be adjustable per scene in the inspector, including the joined-client wait. Zero or less should show that screen without a timer. Left untouched, every screen should behave exactly as it does now.

Right now the countdown lengths live in two private constants, HostCountdownTime at 150 and WifiClientCountdownTime at 30. Both host screens pass the first to CountdownTimer.SetTime, and the Wifi client search passes the second. Each of those methods then activates the timer's game object, sets _isServer and calls Show. The two joined-client screens, ShowWifiClientFound and ShowInternetFound, never touch SetTime and just deactivate the timer object. Because the values are const, nothing outside the source can change them. The panel is built with AddComponent in the example scene and referenced from the lobby controller, so the inspector is the natural place for a scene to tune it. A const never appears there.

The need has two parts. A lobby might want a longer host wait, a shorter search, or no timeout at all while someone is debugging a connection. Separately, the joined-client state has no way out except the back button. The handler wired in Awake already routes an expiry with _isServer false to OnClientTimeout, and the lobby controller already subscribes to that event. A countdown on the joined screens would therefore plug into a path that exists. What is missing is a way to start the timer there.

I want three public int fields, each with a Tooltip so the inspector explains them: HostCountdownTime, WifiClientCountdownTime and a new JoinedClientCountdownTime. The first two keep their names and their defaults of 150 and 30. Making them public fields rather than consts follows the file's existing habit of exposing its wiring as public fields (the button, the texts, the CountdownTimer). The constants were private, so no other file can be relying on them. The new field defaults to 0.

Zero or less means "no countdown on this screen". That rule is what lets the joined screens share the mechanism without changing today's behaviour. With JoinedClientCountdownTime at 0, the joined screens still just hide the timer, exactly as now.

To avoid repeating the same decision in five Show methods, I want a small private helper that takes the seconds. When the value is greater than zero it calls SetTime and activates the timer object. Otherwise it deactivates the timer object without calling SetTime. The "without calling SetTime" part matters. The existing comment in ShowWifiClientFound already states that contract: hiding does not touch the time, and the next Show method that shows the timer sets it first. The helper keeps that contract in one place. I will rewrite that comment so it describes the new call and still explains the zero default.

I considered two other ways. One is to add a seconds parameter, perhaps optional, to each Show method. The lobby controller only passes the room name to those methods, though, and the length is a property of the scene rather than of a particular call. A parameter would push the decision onto the caller every time. The other is a separate "countdown enabled" bool per screen. That doubles the number of settings, and a zero-second countdown has no meaning anyway. I could also make SetTime treat zero specially, but that belongs to CountdownTimer, not this class. Treating zero or less as "off" is the least surprising choice.

Example one: ShowWifiHost("ABCD") with the fields untouched. Today that calls SetTime(150), shows the timer and sets _isServer to true, so expiry raises OnHostDismissedOrTimeout. With the new lines, HostCountdownTime is still 150, the helper takes its positive branch, SetTime(150) is called, the timer is shown, and the rest is unchanged. If a scene sets HostCountdownTime to 0, the helper hides the timer instead and never calls SetTime. That host then stays on the panel until the back button raises OnHostDismissedOrTimeout.

Example two: ShowWifiClientFound("ABCD"). Today the timer object is hidden and there is no timeout. With the default JoinedClientCountdownTime of 0, the result is the same hide. If a scene sets it to 45, SetTime(45) runs and the timer is shown. When the countdown is reached, the Awake handler sees _isServer as false and raises OnClientTimeout rather than OnHostDismissedOrTimeout. ShowInternetFound behaves the same way because it calls the same helper with the same field.

Negative values take the same branch as zero, since the check is "greater than zero". A misconfigured -5 therefore turns the countdown off and never hands a negative time to SetTime.

The Wifi client search still raises OnClientTimeout on expiry when its length is positive. With WifiClientCountdownTime at 0 or less it shows no timer, and the search stays up until the back button, CancelWifisearch or a found screen moves it on. The host and Wifi-search screens are already shown with the timer active or inactive, never in between, so the helper adds no new state.

One thing I rely on rather than prove here: hiding the CountdownTimer's game object probably stops its countdown, because Unity does not update inactive objects. The present found screens already rely on this, so the helper's else branch keeps exactly the same behaviour for a disabled screen. The values are read when a Show method runs. Changing a field while a countdown is running does not affect that countdown until the next Show call.

Several comments have to be corrected alongside the code. The file header says the panel runs a countdown for hosts and for searching Wifi clients. It should also mention the optional joined-client countdown and that zero or less hides the timer. The summary over the old constants has to describe the new fields instead of two fixed numbers. The summary on ShowInternetHost says it uses "the same 150 host countdown", which is no longer a fixed number, so it should refer to HostCountdownTime. The summary on ShowInternetFound stays true as written.

Callers keep working untouched. The example scene adds the component with AddComponent, so the field initialisers give 150, 30 and 0, matching current behaviour. Every Show method keeps its name and signature. No event changes, and the order of timer setup, _isServer assignment and Show stays the same in every method.

A test should pin down the following. With default values, the host screens call SetTime(150), the Wifi search calls SetTime(30), and the two found screens hide the timer without calling SetTime. With a host length of 0 or -1, the timer is hidden and no timeout event can fire. With JoinedClientCountdownTime set positive, both found screens call SetTime with that value and show the timer. Reaching the countdown on a found screen raises OnClientTimeout and not OnHostDismissedOrTimeout.

@@ -1,10 +1,12 @@
 /*
- * Drives a team-code panel that shows host or client status text, runs a countdown for hosts and
- * for searching Wifi clients, and turns both the back button and the countdown's expiry into one
- * of three events. Each Show method fills the four texts, sets or hides the timer, records whether
- * this side is the server, then activates the panel. Awake wires the handlers that later read that
- * flag. Hosts get a single event for both dismissal and timeout, while clients get separate
- * dismissal and timeout events.
+ * Drives a team-code panel that shows host or client status text, runs a countdown for hosts, for
+ * searching Wifi clients and, optionally, for clients that have joined a game, and turns both the
+ * back button and the countdown's expiry into one of three events. Each countdown length is an
+ * inspector setting, and a length of zero or less hides the timer on that screen so it never times
+ * out. Each Show method fills the four texts, sets or hides the timer, records whether this side
+ * is the server, then activates the panel. Awake wires the handlers that later read that flag.
+ * Hosts get a single event for both dismissal and timeout, while clients get separate dismissal
+ * and timeout events.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,18 @@
     public Text TeamCodeWaitingText;
 
     /// <summary>
-    /// Host screens pass 150 and Wifi client searches pass 30, unchanged, to
-    /// CountdownTimer.SetTime.
+    /// Countdown lengths, in seconds, passed unchanged to CountdownTimer.SetTime. Host screens use
+    /// HostCountdownTime and Wifi client searches use WifiClientCountdownTime. Joined-client
+    /// screens use JoinedClientCountdownTime, which defaults to zero so a joined client waits
+    /// without a timer unless a scene asks for one. Any length of zero or less hides the timer on
+    /// that screen, so it stays up until the back button is pressed or the caller moves it on.
     /// </summary>
-    const int HostCountdownTime = 150;
-    const int WifiClientCountdownTime = 30;
+    [Tooltip("Seconds a Wifi or Internet host waits for collaborators; zero or less disables the countdown.")]
+    public int HostCountdownTime = 150;
+    [Tooltip("Seconds a Wifi client searches for a game; zero or less disables the countdown.")]
+    public int WifiClientCountdownTime = 30;
+    [Tooltip("Seconds a joined client waits for the final collaborator; zero or less disables the countdown.")]
+    public int JoinedClientCountdownTime = 0;
 
     public CountdownTimer CountdownTimer;
 
@@ -76,6 +85,23 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the countdown at the given number of seconds and shows the timer, or hides the timer
+    /// without calling SetTime when seconds is zero or less, so that screen never times out.
+    /// </summary>
+    void ShowCountdown(int seconds)
+    {
+        if (seconds > 0)
+        {
+            this.CountdownTimer.SetTime(seconds);
+            this.CountdownTimer.gameObject.SetActive(true);
+        }
+        else
+        {
+            this.CountdownTimer.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowWifiHost(string teamCode)
     {
         TeamCodingHeadingText.text = "<b>Wifi</b> game started";
@@ -83,14 +109,13 @@
         TeamCodeText.text = $"Team Code: {teamCode}";
         TeamCodeWaitingText.text = "Waiting for collaborators to join team...";
 
-        this.CountdownTimer.SetTime(HostCountdownTime);
-        this.CountdownTimer.gameObject.SetActive(true);
+        ShowCountdown(HostCountdownTime);
         _isServer = true;
         Show();
     }
 
     /// <summary>
-    /// Matches ShowWifiHost apart from the wording, with the same 150 host countdown.
+    /// Matches ShowWifiHost apart from the wording, with the same HostCountdownTime countdown.
     /// </summary>
     public void ShowInternetHost(String teamCode)
     {
@@ -99,8 +124,7 @@
         TeamCodeText.text = $"Team Code: {teamCode}";
         TeamCodeWaitingText.text = "Waiting for collaborators to join team...";
 
-        this.CountdownTimer.SetTime(HostCountdownTime);
-        this.CountdownTimer.gameObject.SetActive(true);
+        ShowCountdown(HostCountdownTime);
         _isServer = true;
         Show();
     }
@@ -112,8 +136,7 @@
         TeamCodeText.text = $"Team Code: {teamCode}";
         TeamCodeWaitingText.text = $"Looking for game with team code {teamCode}.";
 
-        this.CountdownTimer.SetTime(WifiClientCountdownTime);
-        this.CountdownTimer.gameObject.SetActive(true);
+        ShowCountdown(WifiClientCountdownTime);
         _isServer = false;
         Show();
     }
@@ -133,9 +156,10 @@
         TeamCodeText.text = $"Team Code: {teamCode}";
         TeamCodeWaitingText.text = "Waiting for final collaborator to join team...";
 
-        // Hides the timer without calling SetTime; the next Show method that shows the timer sets
-        // its time first.
-        this.CountdownTimer.gameObject.SetActive(false);
+        // A joined client waits for JoinedClientCountdownTime, which defaults to zero and so hides
+        // the timer without calling SetTime; the next Show method that shows the timer sets its
+        // time first.
+        ShowCountdown(JoinedClientCountdownTime);
         _isServer = false;
         Show();
     }
@@ -150,7 +174,7 @@
         TeamCodeText.text = $"Team Code: {teamCode}";
         TeamCodeWaitingText.text = "Waiting for final collaborator to join team...";
 
-        this.CountdownTimer.gameObject.SetActive(false);
+        ShowCountdown(JoinedClientCountdownTime);
         _isServer = false;
         Show();
     }
